In the group name box, any typed text is saved as the group's name as soon as the selection moves to another group. There is no way to abandon a half-typed name. Pressing Escape should put back the selected group's current name so nothing is renamed.

The name box key handler only knows three keys. Return commits the typed text through RenameGroup. Up and Down move the list selection. That move raises SelectionChanged, which commits whatever is in the box under the group being left. So a user who starts typing a new name and changes their mind has to retype the old name by hand. Otherwise the next Up or Down, or a click on another group, saves the abandoned text. Escape is the usual key for "undo what I typed here", and today it does nothing in the box.

The fix belongs in currentGroupName_KeyUp, next to the other key branches. On Escape I set the box text back to the list's SelectedValue, the group name string the box was filled from, and select it all again. That mirrors what the selection handler does when it shows a group. I could instead remember the name in a field when the selection changes. But SelectedValue already holds exactly that name, since RenameGroup only runs on Return, on a switch or from the rename button. A second copy could drift out of step with it.

If no group is selected, SelectedValue is null. Setting a TextBox's Text to null leaves it empty, which matches what the selection handler would show in that case. RenameGroup already ignores a null old name, so nothing is renamed. A restored name equal to the group's name is also harmless, because RenameGroup skips the call when the names are equal. It is probably worth checking whether a button in the window is marked as the cancel button, since that would react to Escape on key down as well. The doc comment on the handler has to mention the new key.

Take a group named "Group 1" that is selected, with "Beach" typed in the box. Today, pressing Escape leaves "Beach" there, and a following Down calls RenameGroup("Group 1", "Beach"). With the change, Escape puts "Group 1" back. The following Down then calls RenameGroup("Group 1", "Group 1"), which does nothing. A test should pin down that the group keeps its name after Escape followed by a selection change.

@@ -478,9 +478,10 @@
         }
 
         /// <summary>
-        /// Return commits the typed text as the selected group's new name. Up and Down move the
-        /// list selection within its bounds, and that move raises SelectionChanged, which saves the
-        /// typed text under the group being left.
+        /// Return commits the typed text as the selected group's new name. Escape discards the
+        /// typed text and puts the selected group's current name back, so a following selection
+        /// change renames nothing. Up and Down move the list selection within its bounds, and that
+        /// move raises SelectionChanged, which saves the typed text under the group being left.
         /// </summary>
         void currentGroupName_KeyUp(object sender, KeyEventArgs e)
         {
@@ -490,6 +491,13 @@
                 String newGroupName = this.currentGroupName.Text;
                 oldGroupName = (String)this.listViewGroups.SelectedValue;
                 this.RenameGroup(oldGroupName, newGroupName);
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Restore the name the box was filled with when the group was selected.
+                this.currentGroupName.Text = (String)this.listViewGroups.SelectedValue;
+                this.currentGroupName.SelectAll();
             }
 
             if (e.Key == Key.Up && this.listViewGroups.SelectedIndex > 0)
